When the payroll import cannot find the employment relationship for a legacy person, it gives up without a word. The person may be missing, no relationship may match, or several may match, and the user cannot tell which. Two other losses are also silent: an unused-leave balance with a fraction is quietly truncated, and a failure while reading the absence table is only written to the log. The import should report each of these cases in the conversion error list, so the user can see which people need their payroll data checked or entered by hand.

When no relationship is passed in, the payroll import converts the legacy FOGJEL, FOMENY and EGYSZFOGL fields with KonvertalFoglalkoztatas. It takes the entry date, or the first of the month when BELEPES is empty. It then looks the person up in vallalat.SZEMELY by the first ten characters of SZEMSZAM. A relationship is used only when exactly one of that person's JOGVISZONY rows matches the converted jelleg, mode and entry date. In every other case the final check on jogviszony simply returns. That covers an unknown person, no match, and more than one match. Absence, TP_AllaskerJarAdatokAtvetele and earnings data are then never imported, and nothing tells the user.

That silence stands out in this form. Almost every Konvertal method reports a dropped or replaced value through Hibauzenet. Those messages feed HibaGridView, and ListaButton_Click prints that grid as the error report. Hibauzenet probably ties each message to the person currently being processed, because the grid carries NEV1 and ADOAZON1 next to UZENET. So reporting through the same channel gives the user a per-person list of skipped imports without any new UI. A missing person or relationship matters more than a defaulted code, because whole months of payroll history are lost.

I want the three failure cases told apart, since each needs different follow-up. A missing person means the person import itself did not produce the record. No matching relationship usually means the converted jelleg or mode, or the entry date, differs from what was stored. Several matches means two relationships share type, mode and entry date. The comment above the lookup already says a person can hold only one relationship of a type per entry date. For the two relationship cases I put the entry date into the message, in the yyyy.MM.dd form, because the date that was compared may be the defaulted first of the month rather than a real BELEPES. That would otherwise be confusing. belepes cannot be null at that point, because the line before assigns the default.

I restructure the lookup into early returns, one per case, each with its own Hibauzenet. The trailing check on jogviszony becomes unnecessary and goes away. When a relationship is passed in, the whole block is skipped as before and no message appears. I considered keeping the old nested shape and adding the messages beside the final null check. But by then the method no longer knows which of the three cases occurred, so the early returns are the natural fit. The comment above the match count says zero or several matches return without importing. It stays true, and I extend it to say that the reason is reported.

In the absence import, SZABKINEM goes through KonvertalDecimal and is then cast to short for SZABELEV. The existing comment notes that the cast drops the fraction. A balance of 12.5 days becomes 12, and the half day simply disappears before SZABTENYL is computed from it. I keep the cast and the stored value exactly as they are. Rounding instead would change the data other code depends on. I only report when decimal.Truncate(SA) differs from SA, and the message names the original and the kept value. For a whole number such as 10 nothing changes and no message appears. A negative fraction is reported too, since the cast truncates toward zero in the same way.

The catch around the absence import currently only calls log.Error. A user running the conversion never sees the log, so a missing WTAVDIJ table or a bad column leaves relationships partly filled without any sign. I keep the log call and add a Hibauzenet after it, saying that the absence import stopped with an error and the data may be incomplete. The doc comment says that months already written are kept, which is still true, so the message must not promise a rollback. If the exception comes from the loop, SZABELEV and SZABTENYL are not set either, and "may be incomplete" covers that honestly.

Two examples show the difference. Take a legacy person whose tax number exists and who has two relationships with jelleg "2", mode "1" and the same entry date of 2013.03.01. Today the method returns and the person's payroll data is silently absent. Afterwards the same return happens, but the error list gets a line saying several relationships match for entry date 2013.03.01 and the payroll data was not imported. Now take a WTAVDIJ row with SZABKINEM "12.5", assuming KonvertalDecimal accepts that decimal separator, which it probably does under the current culture. Today SZABELEV becomes 12 with no message. Afterwards SZABELEV is still 12, and a message reports 12.5 days with only 12 taken over.

Nothing about the values stored for callers changes. The person import still calls this method with a row, a possibly null relationship and the company by ref, and gets the same writes. Only extra Hibauzenet entries appear. The doc comments on both methods currently say a failed lookup imports nothing and an exception is only logged. I extend both to mention the reporting, so they stay accurate.

An edge case is a person who is found but whose converted jelleg is Bedolgozo7 or the simplified-employment type, when the stored relationship was created differently. That now shows up as "no matching relationship" instead of vanishing, which is the point. Another is a person whose SZEMSZAM is shorter than ten characters. Left presumably returns the whole string, and the person message covers a failed lookup either way.

A test should drive AtveszSzamfejtesiAdatok with a null relationship for three cases: a person absent from vallalat.SZEMELY, a person with no matching relationship, and a person with two matching ones. It should assert that exactly one error message of the right kind appears and that no TavolletAdatok are created. With exactly one match, the test should confirm that no message appears. For the absence import, a row with a fractional SZABKINEM should produce the truncation message and the truncated SZABELEV, and a whole value should produce neither.

@@ -451,7 +451,8 @@
         /// <summary>
         /// Imports absence, TP_AllaskerJarAdatokAtvetele and earnings data for one legacy person
         /// into a JOGVISZONY. When none is passed, one is looked up first. If the lookup fails,
-        /// nothing is imported.
+        /// nothing is imported and the reason (person not found, no matching relationship or
+        /// several matching relationships) is reported through Hibauzenet.
         /// </summary>
         private void AtveszSzamfejtesiAdatok(DataRow regiSzemely,JOGVISZONY jogviszony,ref VALLAL vallalat)
         {
@@ -469,16 +470,31 @@
                 // later imports receive the full value.
                 string adoszam = regiSzemely["SZEMSZAM"].ToString().Left(10);
                 var szemely =vallalat.SZEMELY.FirstOrDefault(sz => sz.ADOAZON == adoszam);
-                if (szemely != null)
-                {  
-                    var jogviszonyok = szemely.JOGVISZONY.Where(j => j.FoglalkozasJellege == ujFogJell && j.FOGMOD==ujFogMod
-                                                                  && j.BELEPES == belepes).ToList();
-                    // A relationship is used only when exactly one matches jelleg, mode and entry
-                    // date. With zero matches or with several, the method returns without
-                    // importing anything.
-                    if (jogviszonyok.Count() == 1) jogviszony = jogviszonyok.First();
-                }
-                if (jogviszony == null) return;
+                // Without a person there is nothing to attach the payroll data to. The reason is
+                // reported so that the skipped import does not go unnoticed.
+                if (szemely == null)
+                {
+                    Hibauzenet("Nem található a személy, a számfejtési adatok nem lettek átvéve!");
+                    return;
+                }
+                var jogviszonyok = szemely.JOGVISZONY.Where(j => j.FoglalkozasJellege == ujFogJell && j.FOGMOD==ujFogMod
+                                                              && j.BELEPES == belepes).ToList();
+                // A relationship is used only when exactly one matches jelleg, mode and entry
+                // date. With zero matches or with several, the reason is reported and the method
+                // returns without importing anything.
+                if (jogviszonyok.Count == 0)
+                {
+                    Hibauzenet("Nincs a foglalkoztatás jellegének, módjának és a belépés dátumának (" + belepes.Value.ToString("yyyy.MM.dd") +
+                        ") megfelelő jogviszony, a számfejtési adatok nem lettek átvéve!");
+                    return;
+                }
+                if (jogviszonyok.Count > 1)
+                {
+                    Hibauzenet("Több jogviszony is megfelel a foglalkoztatás jellegének, módjának és a belépés dátumának (" + belepes.Value.ToString("yyyy.MM.dd") +
+                        "), a számfejtési adatok nem lettek átvéve!");
+                    return;
+                }
+                jogviszony = jogviszonyok.First();
             }
             // Absence data is skipped when NemKellTavolletiAdatAtvetel is set; the other two
             // imports always run once a relationship is known.
@@ -489,8 +505,9 @@
 
         /// <summary>
         /// Reads the WTAVDIJ row for the person from the data at vallalatPath, doubling single
-        /// quotes in SZEMSZAM, and uses only the first row. Any exception is logged and stops the
-        /// import, keeping months already written.
+        /// quotes in SZEMSZAM, and uses only the first row. Any exception is logged, reported
+        /// through Hibauzenet and stops the import, keeping months already written. A fractional
+        /// unused-leave balance is reported before it is truncated.
         /// </summary>
         private void TavolletAdatokAtvetele(JOGVISZONY jogviszony,string SZEMSZAM)
         {
@@ -539,7 +556,13 @@
                 }
                 //szabadsag
                 decimal SA = KonvertalDecimal(tavRow["SZABKINEM"].ToString(), "távollét adat - ki nem vett szabadság") ?? 0;
-                // The cast drops the fraction, so 12.5 unused days become 12.
+                // The cast drops the fraction, so 12.5 unused days become 12. The loss is
+                // reported, but the stored value stays the truncated one.
+                if (SA != decimal.Truncate(SA))
+                {
+                    Hibauzenet("A ki nem vett szabadság (" + SA.ToString() + " nap) nem egész szám, csak az egész része (" +
+                        ((short)SA).ToString() + " nap) lett átvéve!");
+                }
                 jogviszony.SZABELEV = (short)SA;
                 // Computed after SZABELEV is set, because SZABELEV is one of the inputs of
                 // IdoaranyosSzabadsag.
@@ -549,6 +572,7 @@
             catch (Exception ex)
             {
                 log.Error("Nincs meg a WTAVDIJ tabla", ex);
+                Hibauzenet("A távolléti adatok átvétele hibával megszakadt, az átvett adatok hiányosak lehetnek!");
             }
         }
 
